The operating system catalogue cannot tell Windows 10.0 releases apart. Its newest Windows entries before the future sentinel are Win10 and Win2016, both keyed 10.0, so a Windows 11 machine, or a server on 2019, 2022 or 2025, has no entry of its own. All of these report 10.0 and differ only by build number.

Please give those four releases their own entries, ordered above the plain 10.0 ones, and let callers get the right entry from a build number and the client or server type. Existing entries must keep their keys, labels and types.

The catalogue orders Windows entries by a Version key and separates a client from its server sibling by WindowsOsType. That works while every release moves the major or minor number, as it does between Win2012R2 and Win10. It stops working at 10.0. Windows 11 and Windows Server 2019, 2022 and 2025 all still report 10.0, and only the build number moves. With Win10 and Win2016 both built from new Version(10, 0), there is nothing here that describes the later releases, and no type value could separate them either.

Take a client on build 22631. The best the present entries offer is Win10, with key 10.0 and label "Win10", although the machine runs Windows 11. A server on build 20348 fares no better: the only 10.0 server entry is Win2016, which is wrong by two releases. The detector returns Win10 and Win2016 today, so hosts like these probably end up under those labels, though its exact conditions still have to be checked.

I want the new entries to fit the existing ordering, so the build goes into the key itself. Version compares build after major and minor, and a Version made from two numbers has an undefined build of -1. So 10.0.17763 for Win2019 sorts above plain 10.0, followed by 10.0.20348 for Win2022, 10.0.22000 for Win11 and 10.0.26100 for Win2025. All of them stay far below a 1000.0 sentinel. An invented minor number such as 10.1 would also sort, but it would be a version no machine reports, and comparing a real host version against it would mislead.

Entries alone would leave every caller to know the build thresholds, so the catalogue should also do the choosing. FindWindows10OrLater takes the build and a WindowsOsType and returns the shared entry. The thresholds are private constants used both in the keys and in the comparisons, so the two cannot drift apart. I considered walking a list of entries and comparing their keys, but with three server steps and one client step, a few plain comparisons are easier to read and need no extra table whose initialisation order matters.

With that, client build 22631 is at or above 22000 and gives Win11, while client build 19045 is below it and still gives Win10. Server build 20348 gives exactly Win2022. Server build 25398 lies between 20348 and 26100 and also gives Win2022, because an in-between build belongs with the older release. Server build 14393 is below every step and gives Win2016. A Version without a build passes -1, which lands on Win10 or Win2016, the same plain 10.0 entries as today. Any type other than Server, including Other, is read as a client, and I say so in the summary because it is a choice a caller could trip over.

The comment on Win2008 needs care. It says that from Vista onward client and server editions come in pairs with identical keys, which no longer holds once Win11 and the newer servers have keys of their own. I limit it to the range up to Win10 and explain where the build comes in. The opening description of the class should mention the build-based keys and the selection too. The detector gets the same objects from the fields it already uses, and it reports the new releases only once it asks for them by build, which is a separate step.

A test should pin both sides of each threshold: 17762 and 17763, 20347 and 20348, 26099 and 26100 for servers, and 21999 and 22000 for clients. It should also cover -1 for both types, and check that the result is the very same static object as the field, since callers share these descriptors. One case with Other at build 22000 giving Win11 settles the client default.

@@ -4,7 +4,8 @@
  * client/server/other type or an OS family. The detector returns these same static objects rather
  * than copies, so every caller shares them. Because the properties have setters, a change made
  * through any returned object is seen everywhere. Several entries share an order key and differ
- * only in type and label.
+ * only in type and label. Windows releases after Win10 and Win2016 have the build number in their
+ * key, and the class can pick the matching 10.0 entry for a given build.
  */
 using Ralvorix.Echo.Server.Domain.Enum;
 using System;
@@ -30,8 +31,9 @@
         public static WindowsOperatingSytstemVersion Win2003 = new WindowsOperatingSytstemVersion(new Version(5, 2), "Win2003", WindowsOsType.Server);
         public static WindowsOperatingSytstemVersion Vista = new WindowsOperatingSytstemVersion(new Version(6, 0), "Vista", WindowsOsType.Client);
         /// <summary>
-        /// From Vista onward, client and server editions come in pairs with identical keys (Vista
-        /// and Win2008 are both 6.0), so only WindowsOsType distinguishes them.
+        /// From Vista up to Win10, client and server editions come in pairs with identical keys
+        /// (Vista and Win2008 are both 6.0), so only WindowsOsType distinguishes them. Later
+        /// releases still report 10.0 and have the build number in their key as well.
         /// </summary>
         public static WindowsOperatingSytstemVersion Win2008 = new WindowsOperatingSytstemVersion(new Version(6, 0), "Win2008", WindowsOsType.Server);
         public static WindowsOperatingSytstemVersion Win7 = new WindowsOperatingSytstemVersion(new Version(6, 1), "Win7", WindowsOsType.Client);
@@ -42,6 +44,18 @@
         public static WindowsOperatingSytstemVersion Win2012R2 = new WindowsOperatingSytstemVersion(new Version(6, 3), "Win2012R2", WindowsOsType.Server);
         public static WindowsOperatingSytstemVersion Win10 = new WindowsOperatingSytstemVersion(new Version(10, 0), "Win10", WindowsOsType.Client);
         public static WindowsOperatingSytstemVersion Win2016 = new WindowsOperatingSytstemVersion(new Version(10, 0), "Win2016", WindowsOsType.Server);
+        private const int Win2019Build = 17763;
+        private const int Win2022Build = 20348;
+        private const int Win11Build = 22000;
+        private const int Win2025Build = 26100;
+        /// <summary>
+        /// Releases after Win10 and Win2016 still report 10.0, so their keys add the build number.
+        /// That sorts them above the plain 10.0 entries and below WinFuture.
+        /// </summary>
+        public static WindowsOperatingSytstemVersion Win2019 = new WindowsOperatingSytstemVersion(new Version(10, 0, Win2019Build), "Win2019", WindowsOsType.Server);
+        public static WindowsOperatingSytstemVersion Win2022 = new WindowsOperatingSytstemVersion(new Version(10, 0, Win2022Build), "Win2022", WindowsOsType.Server);
+        public static WindowsOperatingSytstemVersion Win11 = new WindowsOperatingSytstemVersion(new Version(10, 0, Win11Build), "Win11", WindowsOsType.Client);
+        public static WindowsOperatingSytstemVersion Win2025 = new WindowsOperatingSytstemVersion(new Version(10, 0, Win2025Build), "Win2025", WindowsOsType.Server);
         /// <summary>
         /// Linux carries a 0.0 key because no Linux version is read; the detector returns this one
         /// entry for every Linux host.
@@ -58,5 +72,25 @@
         /// Mac counterpart with the same 1000.0 sentinel key.
         /// </summary>
         public static OperatingSystemVersion MacOsFuture = new OperatingSystemVersion(new Version(1000, 0), "MacOsFuture", OperatingSystemFamily.Mac);
+
+        /// <summary>
+        /// Picks the entry for a host that reports Windows 10.0 from its build number. A build
+        /// between two releases gets the older one, and a build below every step, including the -1
+        /// of a Version without a build, gets Win10 or Win2016. Any type other than Server is read
+        /// as a client.
+        /// </summary>
+        public static WindowsOperatingSytstemVersion FindWindows10OrLater(int build, WindowsOsType type)
+        {
+            if (type != WindowsOsType.Server)
+                return build >= Win11Build ? Win11 : Win10;
+
+            if (build >= Win2025Build)
+                return Win2025;
+            if (build >= Win2022Build)
+                return Win2022;
+            if (build >= Win2019Build)
+                return Win2019;
+            return Win2016;
+        }
     }
 }
